Copying the position and rotation of one null object to another works only through the two on-screen buttons. When many points on a ship need the same placement, the mouse has to travel back to the panel twice for every point. Let Ctrl+C and Ctrl+V (Command on a Mac) do exactly what those buttons do for the selected null object. The keys must do nothing while no null object is selected, while the panel is inactive, or while the user is typing in an input field. They work by default, and the inspector can change the letters or turn them off.

The panel offers copy and paste for a null object, and the class comment says that each acts on position and rotation together. The only way to reach them is through the buttons: Initialize subscribes to the paste button's click stream and calls Paste, and the copy button is wired the same way. There is no keyboard route, so repeating one placement over several null objects means going back to the panel for every step.

The need comes from how the work alternates. The user picks a null object, copies, picks another, pastes, and then probably picks a third. Selection happens away from the two buttons, so each operation costs a trip across the screen. Ctrl+C and Ctrl+V are what most people try first, and here those presses currently reach neither Copy nor Paste through this class.

The natural place for the shortcut is beside the button wiring in Initialize, calling the same private Copy and Paste. That keeps one meaning for both operations: whatever the button transfers, the key transfers. Asking CopyPasteUI to report key presses as if they were clicks is the other option, but that object would then have to know about selection and text focus, while this presenter already receives the selection calls and can ask the position fields about focus.

Selection is the first condition. OnSelectNullObject makes the slider, the position fields and the copy/paste controls active, and OnDeselectNullObject makes them inactive again. A key press does not pass through those controls, so their inactive state cannot stop it. I therefore keep a private bool, isNullObjectSelected, set in those same two methods. It starts as false, so a paste key pressed before the first selection does nothing.

The null point presenter that owns this panel calls Initialize, OnSelectNullObject and OnDeselectNullObject without arguments. Those signatures stay as they are, so that code needs no change to get the shortcut. It would only notice that Copy and Paste can now also start from a key.

Typing is the second condition and the one most likely to annoy if missed. Someone correcting a coordinate may press Ctrl+V to paste a number into the field. If the panel reacted as well, it would overwrite the whole position and the rotation with the stored values. So the shortcut stands aside whenever text is being entered, and the field keeps its own handling of the keys.

For the position fields I can ask PositionUIPresenter.IsFocusInputField. That does not cover the rotation value, which can also be typed, nor a text field in some other panel. For those I look at the object currently selected in the EventSystem and check whether it carries a focused InputField. I test isFocused rather than mere selection, because an InputField can remain the selected object after editing ends, and the shortcut should work again at that point. Whether the rotation entry uses the standard InputField still has to be checked; a different text component would need its own test.

The modifier needs some care too. Either Ctrl key counts, and either Command key counts so that Mac users get the combination they expect. On Windows, AltGr can arrive as Ctrl together with Alt, so on some keyboard layouts typing a special character could look like a shortcut. I reject the press whenever an Alt key or AltGr is held. Shift is ignored, so Ctrl+Shift+V behaves as Ctrl+V.

Take Ctrl+V with a null object selected and no text field focused. Under the present lines nothing in this wiring listens for it, so Paste does not run. Under the new ones GetKeyDown(KeyCode.V) is true for one frame, the modifier check passes, CanUseShortcut returns true, and Paste runs once. Holding the key does not repeat it, because GetKeyDown reports only the frame in which the key goes down.

Now take the same Ctrl+V while the caret sits in a position field holding 1.5. IsFocusInputField returns true, IsEditingText returns true, CanUseShortcut returns false, and Paste is skipped; only the field itself handles the keys. After OnDeselectNullObject the answer is also false, this time because isNullObjectSelected is false, whatever has focus.

Lifetime differs from the button streams. Observable.EveryUpdate belongs to no particular component and would keep firing after the panel is destroyed, reaching for a view that no longer exists. I tie both subscriptions to this component with AddTo(this). It also keeps ticking while the GameObject is inactive, so CanUseShortcut checks isActiveAndEnabled; otherwise a hidden panel could still paste into the last selected null object. A plain Update method would give both for free, but the class connects its input as streams in Initialize, and I prefer to keep the key handling next to the button handling.

The option itself is a serialized bool, enableCopyPasteShortcut, with KeyCode fields for the two letters defaulting to C and V. Scenes and prefabs saved without these fields take the initial values, so the shortcut is on without any setup. A project where those combinations are already taken can choose other letters or switch the feature off. The letters are read when Initialize runs, so changing them in the inspector during play has no effect until the next initialization, whereas the bool is read at each press.

Two assumptions remain to be checked in the project. Input.GetKeyDown relies on the classic input manager being enabled, which is probably the case. I also do not know whether the paste button is held back until something has been copied; if it is, the key needs the same restriction, because it calls Paste directly. What a paste with nothing copied does is otherwise decided by the child controls, exactly as for a click that reaches Paste.

A play mode test should pin down the conditions more than the key reading. With a null object selected and no focus, the copy key followed by the paste key on another null object should give the same position and slider value as the two buttons. Each of these should leave the values alone: nothing selected, a focused position field, a focused InputField elsewhere, an inactive panel, Alt held with Ctrl, and the option switched off. Destroying the panel and pressing the keys afterwards should raise no exception. The buttons should be exercised once as well, to confirm that a click still triggers a single paste.

@@ -3,9 +3,11 @@
  * copy/paste, drop button and display toggles. Initialize starts everything disabled and wires
  * copy and paste so each acts on position and rotation together. OnSelectNullObject and
  * OnDeselectNullObject switch the same set of controls on or off. The observable methods relay
- * control events from the child presenters to the caller.
+ * control events from the child presenters to the caller. Copy and paste can also be started with
+ * Ctrl (or Command) shortcuts while a null object is selected and no text is being entered.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx;
 using System;
@@ -17,6 +19,18 @@
 		[SerializeField]
 		private NullObjectControllUIView view;
 
+		[SerializeField, Tooltip("Allow copy and paste with Ctrl (or Command) and the keys below.")]
+		private bool enableCopyPasteShortcut = true;
+
+		[SerializeField]
+		private KeyCode copyShortcutKey = KeyCode.C;
+
+		[SerializeField]
+		private KeyCode pasteShortcutKey = KeyCode.V;
+
+		// Key presses do not pass through the controls, so their inactive state cannot block them.
+		private bool isNullObjectSelected;
+
 		public bool IsShowText
 		{
 			get
@@ -60,6 +74,20 @@
 						this.Paste();
 					});
 
+			this.OnPressShortcutAsObservable(this.copyShortcutKey)
+				.Subscribe(_ =>
+					{
+						this.Copy();
+					})
+				.AddTo(this);
+
+			this.OnPressShortcutAsObservable(this.pasteShortcutKey)
+				.Subscribe(_ =>
+					{
+						this.Paste();
+					})
+				.AddTo(this);
+
 			this.view.ShowLineToggle.OnValueChangedAsObservable()
 				.Subscribe(isOn =>
 					{
@@ -68,6 +96,7 @@
 
 		public void OnSelectNullObject()
 		{
+			this.isNullObjectSelected = true;
 			this.SetDropActive(true);
 			this.view.RotationSlider.SetSliderActive(true);
 			this.view.PositionUIPresenter.SetFieldActive(true);
@@ -80,6 +109,7 @@
 			this.view.RotationSlider.SetSliderActive(false);
 			this.view.PositionUIPresenter.SetFieldActive(false);
 			this.view.CopyPasteUI.SetFieldActive(false);
+			this.isNullObjectSelected = false;
 			// Position fields are cleared only on deselect; selecting does not reset them.
 			this.view.PositionUIPresenter.ResetPosition();
 		}
@@ -153,6 +183,63 @@
 			this.view.RotationSlider.PasteSliderValue();
 		}
 
+		private IObservable<Unit> OnPressShortcutAsObservable(KeyCode key)
+		{
+			return Observable.EveryUpdate()
+				.Where(_ => Input.GetKeyDown(key))
+				.Where(_ => this.IsPressShortcutModifier())
+				.Where(_ => this.CanUseShortcut())
+				.AsUnitObservable();
+		}
+
+		private bool CanUseShortcut()
+		{
+			// EveryUpdate keeps running while this object is inactive, so that is checked here.
+			if (!this.enableCopyPasteShortcut || !this.isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			return this.isNullObjectSelected && !this.IsEditingText();
+		}
+
+		private bool IsPressShortcutModifier()
+		{
+			// AltGr can be reported as Ctrl together with Alt, so any Alt key rules a shortcut out.
+			if (Input.GetKey(KeyCode.LeftAlt)
+				|| Input.GetKey(KeyCode.RightAlt)
+				|| Input.GetKey(KeyCode.AltGr))
+			{
+				return false;
+			}
+
+			return Input.GetKey(KeyCode.LeftControl)
+				|| Input.GetKey(KeyCode.RightControl)
+				|| Input.GetKey(KeyCode.LeftCommand)
+				|| Input.GetKey(KeyCode.RightCommand);
+		}
+
+		/// <summary>
+		/// While text is being entered, the copy and paste keys belong to the input field.
+		/// </summary>
+		private bool IsEditingText()
+		{
+			if (this.view.PositionUIPresenter.IsFocusInputField())
+			{
+				return true;
+			}
+
+			var eventSystem = EventSystem.current;
+			if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+
+			// A field can stay selected after editing ends, so its focus is what counts.
+			var inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+			return inputField != null && inputField.isFocused;
+		}
+
 		private void SetDropActive(bool active)
 		{
 			// Only the grey-out image is switched; the drop button's interactable flag is left
